On the PP login screen, every press of the login button on a device sends another sign-in request to the SDK, even when one has just gone out, whether from an earlier press or from automatic sign-in. An impatient player can therefore stack up several sign-ins. For a short while after a request, three seconds by default, further presses should be ignored. A sign-in success, a logout, a login timeout, or the screen closing or opening without automatic sign-in should end that wait early. Its length should be adjustable in the Inspector, with zero keeping today's behaviour.

Today PPLogin has two branches. On a desktop platform it calls InitSimulateOnPC, and otherwise it sends EVENT_SYS_PLATFORM_PP_LOGIN_SDK straight away. Nothing in that second branch looks at whether a request has already gone out. ShowUI sends the same event on its own when pSender is 1, and it keeps no record of having done so either. So the screen has two sources of sign-in requests, and neither knows about the other.

The only session state these handlers touch is mIsLogin, which becomes true when the success event arrives. That says whether the player is signed in, not whether a sign-in is under way. Between the request and the answer it tells me nothing useful, and that is exactly when an impatient player presses again. I therefore need a separate piece of state for a request that is outstanding, and I should leave the meaning of mIsLogin alone.

A plain flag, set on request and cleared on success, is the obvious first idea, but it can lock the player out. If the player dismisses the SDK's own window, this class probably hears nothing, since the handlers I am working with cover success and logout, not cancellation. The button would then stay dead until something else cleared the flag. I pair the flag with a time limit instead, so the worst case is a short wait and never a permanent block.

The clock matters. ShowUI sets Time.timeScale to 1 at its end, with a comment saying this holds whatever pSender was, which suggests that the screen can be entered with the scale at some other value. Measuring the wait with Time.time would tie it to that scale, and at a scale of 0 it would never run out. Time.realtimeSinceStartup ignores the scale, so three seconds means three seconds to the player.

Take two presses on a device at 100.0 and 100.4 seconds of real time, with no answer in between. Under the present lines both reach SendEvent, so the SDK is asked twice. With the new lines the first press records 100.0 and sends, while the second finds 0.4 elapsed against a wait of 3 and returns. A third press at 103.2 finds 3.2 elapsed, so the old request no longer counts and a new one goes out.

Automatic sign-in needs the same bookkeeping. If ShowUI receives 1 at 50.0 and the player presses at 51.0, the present code sends two requests; afterwards the press is dropped. I do not want ShowUI itself to be held back by the wait, though. It is the program asking explicitly, not a repeated press, so it always sends and simply starts the wait again. Both paths go through one small method, so they cannot drift apart on what counts as a request.

Inside that method the state is recorded before the event is sent. I do not know whether SendEvent delivers immediately or queues, and that still has to be checked. If the answer could come back during the call, recording afterwards would mark a request as outstanding when it has already been answered, and the next presses would be swallowed for no reason. Recording first is right under either delivery model.

Next comes when to end the wait early. Success answers the request, so it clears the state. Logout means the player may want to sign in again at once, perhaps with another account, so it clears it too. A login timeout resets mIsLogin and quits the helper, and a leftover wait has no place after that. I deliberately do not block presses once mIsLogin is true: that would be a different rule, and it could strand a player whose sign-in succeeded but whose later steps failed.

Opening the screen without automatic sign-in announces a total logout, and a wait from an earlier attempt should not survive that, so it is cleared just before the event. PPHelper shows this screen by name with nothing else passed, so it probably takes this branch. Disabling the component clears the wait as well, because the listeners are removed there and a success would go unheard. I prefer that to clearing in OnEnable: base.ShowUI may well activate the object, and I would rather not depend on how that is ordered against the automatic request.

The length is a public float, since that is the plain Unity way to let a designer tune it on the prefab. I expect UILoginBase to be a MonoBehaviour, given its enable hooks, so prefabs saved earlier should pick up the initial value of 3. Zero or a negative number needs no special case: the elapsed time is never below zero, so the strict comparison fails and every press sends, as happens now. The desktop branch of PPLogin stays ahead of the check and behaves as before.

I also consider disabling the button or showing a loading overlay. Either would give clearer feedback, but I would have to guess at widgets or events that these lines do not establish. Ignoring the extra press stays within what the class already does, and PPLogin keeps its name and signature, so whatever is bound to it still works.

A test should count login events on a device platform with a controllable clock or a short wait. It should pin down that two quick presses give one event, that a press after the wait gives a second, and that an automatic request followed by a quick press gives one. It should also check that a press straight after success, logout or re-enabling goes through, that a wait of 0 lets both quick presses through, and that ShowUI with 1 sends even during a wait.

@@ -8,6 +8,45 @@
 
 public class UILoginPPHelper : UILoginBase
 {
+    #region Login request wait
+    // Seconds for which further presses of the login button are ignored once a login request has
+    // gone to the SDK. With 0 or less there is no wait and every press sends a request.
+    public float mLoginRequestWait = 3f;
+
+    // Set when a login request goes out. Cleared when it is answered, when the session or the
+    // screen ends, or when the wait has run out.
+    private bool mIsLoginRequested = false;
+
+    // Real time of the last login request, so that the wait does not depend on Time.timeScale.
+    private float mLoginRequestTime = 0f;
+
+    void SendPPLoginRequest()
+    {
+        // The request is recorded before it is sent, so an answer that comes back during the
+        // call still clears it.
+        mIsLoginRequested = true;
+        mLoginRequestTime = Time.realtimeSinceStartup;
+        SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_PP_LOGIN_SDK);
+    }
+
+    void ClearLoginRequest()
+    {
+        mIsLoginRequested = false;
+    }
+
+    bool IsLoginRequestPending()
+    {
+        if (mIsLoginRequested == false) return false;
+
+        // No event is handled here for a player who closes the SDK window without signing in, so
+        // the wait has to end by itself.
+        if (Time.realtimeSinceStartup - mLoginRequestTime < mLoginRequestWait) return true;
+
+        ClearLoginRequest();
+        return false;
+    }
+    #endregion
+
     #region Enable/Disable function
     protected override void OnEnable()
     {
@@ -21,6 +60,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The answer can no longer be heard once the listeners are gone, so stop waiting for it.
+        ClearLoginRequest();
         UnRegistListen(GameEvent.SysEvent.kMSGIDX_REQ_LOGIN_PP_SUCCESS, OnHandlePPLoginSuccess);
         UnRegistListen(GameEvent.SysEvent.kMSGIDX_REQ_LOGOUT_PP, OnHandlePPLogout);
     }
@@ -39,10 +80,13 @@
         if (pSender != null && (int)pSender == 1)
         {
 			// 自动登录
-            SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_PP_LOGIN_SDK);
+            // Always sent, even during a wait. It starts the wait anew for the login button.
+            SendPPLoginRequest();
         }
         else
         {
+            // A wait left from an earlier attempt must not block the first press.
+            ClearLoginRequest();
             // 通知总登出
             SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_TOTAL_LOGOUT);
         }
@@ -78,8 +122,11 @@
         }
         else
         {
+            // A press that comes too soon after the last request is ignored.
+            if (IsLoginRequestPending()) return;
+
             // 请求登陆
-            SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_PP_LOGIN_SDK);
+            SendPPLoginRequest();
         }
     }     
     #endregion
@@ -87,6 +134,7 @@
     #region OnHandlePPLoginSuccess function
     object OnHandlePPLoginSuccess(object pSender)
     {
+        ClearLoginRequest();
         mIsLogin = true;
         return null;
     }
@@ -102,6 +150,8 @@
     #region OnHandlePPLogout function
     object OnHandlePPLogout(object pSender)
     {
+        // The player may sign in again at once, for example with another account.
+        ClearLoginRequest();
         mIsLogin = false;
         return null;
     }
@@ -110,6 +160,7 @@
     #region OnLoginOverTime function
     protected override void OnLoginOverTime(int index, object vObj)
     {
+        ClearLoginRequest();
         mIsLogin = false;
         // Clearing the flag first means a late character reply is ignored after the helper quits.
         PPHelper.Singleton().Quit();
